HUD parts hand over their boxes in layout units, and those go to the graphic exactly as computed. Whenever the pixel scale is not a whole number, edges land between real pixels, so thin lines and small art can look blurred or uneven in width. Give a part a way to ask, for a single graphic, that its box sits on whole real pixels. Boxes that touch should still touch, and a thin line must never vanish. Parts that do not ask keep the placement they have today, as does any box set before a pixel scale is known.

The only thing fSetRect does is copy pORect.position into anchoredPosition and pORect.size into sizeDelta. Both are layout units, and miPixelScale says how many real pixels one such unit covers. Nothing between the two relates them, so whether an edge falls on a pixel boundary depends on the arithmetic of the part that computed the rect. At a whole scale with whole coordinates this works out by luck; at a scale such as 1.5 it often does not, and a fractional edge is what turns a crisp border into a soft or uneven one.

A concrete case: take a pixel scale of 1.5 and a graphic with its pivot at the low corner, placed at 10 with a length of 5. Today it is written as 10 and 5, so it runs from pixel 15 to pixel 22.5, counted from its anchor. With the snapped write, the low edge stays at pixel 15 and the high edge goes to pixel 23. The position remains 10 and the length becomes 8 / 1.5, about 5.33 units, which is exactly eight pixels.

The tempting route is to round inside fSetRect itself, but that method is static and miPixelScale belongs to the instance, so it has no scale to round with. Making it an instance method could break any static helper in a derived part that uses it, and it would also shift every box in the HUD at once. Large panels gain little from this, and an element that slides smoothly would start to step. So I leave fSetRect's behaviour alone and add an instance method, fSetRectSnapped, which a part chooses per graphic and which hands its result to fSetRect for the actual write.

What gets rounded matters more than the rounding. If I round position and length separately, two boxes that share an edge can end up with a gap or an overlap, because the end of one and the start of the next are derived differently. Snapping both edges and deriving the length from them avoids that: in the example above, a neighbour starting at 15 units has its low edge at 22.5 pixels, which also goes to 23, so the two still meet. The price is that a box may be up to one pixel longer or shorter than requested, and that is the right trade for borders and small art.

The pivot has to be part of this. The anchored position is where the pivot sits, so rounding it only aligns the edges when the pivot is in a corner. With a centred pivot at scale 1, position 10 and length 5, the edges are at 7.5 and 12.5, although the position is already whole. Working from the edges gives 8 and 13, and the pivot position then has to become 10.5 for the box to come out there. fSnapSpan therefore takes the pivot fraction, goes from pivot to edges, snaps, and goes back.

Ties need care as well. Mathf.Round sends a half to the nearest even number, so edges at 2.5 and 3.5 would become 2 and 4, and a one pixel line would double in width. Taking Mathf.Floor of the value plus a half always sends ties upwards, giving 3 and 4. That keeps whole-pixel lengths intact at half positions and avoids a line changing thickness as it moves.

A very thin line can have both edges round to the same pixel. At scale 1.5, a line of 0.25 units at position 10 covers pixels 15 to 15.375 and would collapse to nothing. When the requested length is positive and the snapped edges coincide, I push the high edge on by one pixel, so this line becomes one pixel, about 0.67 units. A length of zero stays zero, since a part may well use that to draw nothing.

miPixelScale starts at -1, and dividing by that would produce a meaningless grid. I treat anything not above zero as no grid, and in that case the rect goes to fSetRect untouched. There is also a limit worth stating in the comment: the pixels are counted from the graphic's anchor, so a child of a box that itself sits on a fraction of a pixel inherits that fraction. Like fSetRect, the snapped write also presumes that the anchors coincide, because otherwise sizeDelta is not the length of the box.

The crosshair and vitals parts already override OnPixelScale, so parts have a place to lay out again; one that snaps only once would need to do so when the scale changes, since the grid moves with it. A test should use a small derived part and pin down the 1.5 example, two touching boxes, the centred pivot, the thin line, a zero length and the unset scale. It should also check that fSetRect still writes 10 and 5 as given. No existing element looks different until its part calls the new method, so which ones adopt it can be decided one by one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One element of the modern HUD, or a support part that element is built
-/// from.
+/// from. Parts give their rects in layout units; one that draws thin lines or
+/// small art can have them land on whole real pixels with fSetRectSnapped.
 /// </summary>
 public abstract class UWModernPart : IUWModernPart
 {
@@ -40,6 +41,12 @@
     /// <summary>Real pixels per layout unit this frame.</summary>
     protected float miPixelScale = -1f;
 
+    /// <summary>Whether a usable pixel scale is set, so that there are pixels to snap to.</summary>
+    private bool mbHasPixelGrid
+    {
+        get { return miPixelScale > 0f; }
+    }
+
     /// <summary>The scheme the hud resolved this frame.</summary>
     protected UWControlScheme mOScheme
     {
@@ -59,6 +66,29 @@
         return miPixelScale * UWModernLayout.Scale( peElement );
     }
 
+    /// <summary>The whole real pixel nearest to a layout coordinate, in layout units.</summary>
+    private float fSnap( float pfUnits )
+    {
+        // Halves always go up. Mathf.Round would send them to the even side, and a one pixel
+        // line from 2.5 to 3.5 would become two pixels wide.
+        return Mathf.Floor( pfUnits * miPixelScale + 0.5f ) / miPixelScale;
+    }
+
+    /// <summary>Snaps one axis of a box, given where its pivot sits and its length.</summary>
+    private void fSnapSpan( ref float pfPosition, ref float pfLength, float pfPivot )
+    {
+        // Both edges are snapped, not the position and the length, so touching boxes still touch.
+        float lfLow  = fSnap( pfPosition - pfLength * pfPivot );
+        float lfHigh = fSnap( pfPosition + pfLength * ( 1f - pfPivot ) );
+
+        // A thin line keeps one pixel instead of vanishing.
+        if( pfLength > 0f && lfHigh <= lfLow )
+            lfHigh = lfLow + 1f / miPixelScale;
+
+        pfLength   = lfHigh - lfLow;
+        pfPosition = lfLow + pfLength * pfPivot;
+    }
+
     /// <summary>An element's text size: scaled with its box, with a legibility floor.</summary>
     protected static int fFontOf( UWModernLayout.ElementEnum peElement )
     {
@@ -75,6 +105,7 @@
         return oRect;
     }
 
+    /// <summary>Writes the rect as given; its edges may fall between real pixels.</summary>
     protected static void fSetRect( Graphic pOGraphic, Rect pORect )
     {
         RectTransform rt = ( RectTransform )pOGraphic.transform;
@@ -83,4 +114,22 @@
         rt.anchoredPosition = pORect.position;
         rt.sizeDelta        = pORect.size;
     }
+
+    /// <summary>
+    /// As fSetRect, but with the edges on whole real pixels, counted from the
+    /// graphic's anchor. Until a pixel scale is set the rect is written as given.
+    /// </summary>
+    protected void fSetRectSnapped( Graphic pOGraphic, Rect pORect )
+    {
+        if( mbHasPixelGrid )
+        {
+            Vector2 oPivot    = ( ( RectTransform )pOGraphic.transform ).pivot;
+            Vector2 oPosition = pORect.position;
+            Vector2 oSize     = pORect.size;
+            fSnapSpan( ref oPosition.x, ref oSize.x, oPivot.x );
+            fSnapSpan( ref oPosition.y, ref oSize.y, oPivot.y );
+            pORect = new Rect( oPosition.x, oPosition.y, oSize.x, oSize.y );
+        }
+        fSetRect( pOGraphic, pORect );
+    }
 }
